One unusable part of a related-content entry currently spoils the rest. A weight that is not a number also costs the entry its image address and right-to-left wrapping. An entry with no image either fails or ends up pointing at the bare data source URL. A description without a title is never wrapped.

Each part should stand alone. A bad weight keeps the earlier value, and a bad image costs only the image. No image means an empty address, and an empty base URL leaves the address relative, neither being an error. A faulty entry is still logged once.

JsonToObject runs as one long sequence inside a single try. The text fields are copied, the weight is converted, the image address is worked out and made absolute, and ConvertRightToLeft comes last. Any exception jumps to the one catch, which logs ERR_RELATED_FORMAT_ERROR and gives up. So the order of the statements decides how much of an entry survives, although the weight, the image and the text wrapping have nothing to do with one another.

The weight is the clearest case, and the comment above it admits the effect: a non-numeric value throws, and the image and right-to-left steps are skipped. Take a Scene entry with category "tours", id "a1", no image key and a weight of "high". Today Convert.ToInt32 throws, the weight stays at 3 on a new object, and imageUrl is never derived. In a right-to-left language the title and description also stay unwrapped. A mistake in an ordering hint therefore costs the entry its picture.

The second case is quieter, because the JSON need not be wrong at all. An entry that is not a Scene and has no image key reaches the base URL step with imageUrl still empty. The slash test then asks IsStringNotAtIndex for the last character of the base and, if that is not a slash, for character 0 of imageUrl. Indexing an empty string throws, so a legitimate entry is logged as a format error and loses its wrapping.

Whether that happens depends on the base URL. With a base of "data/set" the second lookup runs and throws. With "data/set/" the first test is already false, the second is never evaluated, and imageUrl becomes "data/set/", which is an address for a picture that does not exist. Neither outcome is useful, and an empty address is the honest answer in both. An empty base has a similar fault, since the index becomes -1 and throws as well.

The third case sits in ConvertRightToLeft. Its condition requires a non-empty title, yet the block converts both title and rawDescription. An entry that carries only a description is left unconverted because a different field is missing. That is the same coupling in another place, so I want to settle it together with the other two.

Moving the ConvertRightToLeft call above the weight would be the cheapest fix, but it only changes which part suffers. The image would still depend on the weight, and a failed wrap would then cost both. Validating the weight with a numeric parse would cover one cause and leave the empty-string lookups alone. I prefer to give the weight and the image each a small method that reports success, and to let JsonToObject carry on whatever the answer is.

ReadWeight keeps the same conversion as before and returns false when it throws. The assignment happens only after the conversion succeeds, so a bad value leaves the earlier weight in place, as it does now. I am deliberately not adding a more lenient reading of the text, because a value that counts as malformed today should still be reported as malformed.

ResolveImageUrl takes over the image block with the same precedence: the image key first, then the conventional Scene path, with the dbinit address ahead of the service one. After that, an empty imageUrl, or one that already has a protocol, is left alone. Everything else goes through AddBaseUrl, which returns the address as it is when the base is empty and otherwise applies the same slash rule. I leave one oddity untouched: a base ending in a slash joined to an address starting with one still gives two slashes. That is a separate question about addresses that work today.

With those in place, the "high" entry and a base of "data/set" give a weight of 3 and the relative address "tours/a1/110.jpg", assuming neither settings block supplies relatedImgAddress. That address then becomes "data/set/tours/a1/110.jpg". ConvertRightToLeft runs, and the error is logged at the end. The non-Scene entry without an image keeps an empty imageUrl for both "data/set" and "data/set/", and nothing is logged, because nothing is wrong with it.

Logging needs some care. If each helper logged for itself, an entry with a bad weight and a bad image would produce two identical messages. So the helpers only return a result, and JsonToObject logs once after the wrapping step. If ConvertRightToLeft itself throws, control goes to the existing catch before that line is reached, so that path also logs only once. The outer catch stays for the text fields and for the wrapping, and a text field that cannot be read still ends the parse as it does now.

For the wrapping, the condition becomes that at least one of the two texts is present, and each text is converted only when it is not empty. The skin and language checks and the width calculation stay shared. The one small difference for titled entries is that an empty rawDescription no longer goes through TextToRTL. That should give an empty string anyway, though I would confirm it.

Callers should be unaffected for well-formed entries. RenderPlayer and kLinks create the object directly and set id and category on it, and the signature of JsonToObject, GetWeight and IsStringNotAtIndex all stay as they are. What does need checking is whether any code drawing a non-Scene entry relies on imageUrl being non-empty. It probably does not, since a base without a trailing slash already leaves it empty today.

The service tests already expect the title "Castle" and a weight of 5 from a good entry, and both should hold. New cases should pin a weight of "high" with the image address still resolved, and an entry with no image under a base with and without a trailing slash. They should also cover an empty base leaving the address relative, and a description without a title in a right-to-left language. Counting the logged errors is worth doing too: one when both weight and image are bad, and none when the image is simply absent.

@@ -3,7 +3,8 @@
  * address and wraps text for right-to-left languages. JsonToObject is the entry point. It clears
  * the layout rect, copies whichever keys are present and derives imageUrl. It then prefixes that
  * URL with the data source base URL when it has no protocol, and finishes with ConvertRightToLeft.
- * Fields absent from the JSON keep their earlier or constructor values.
+ * Fields absent from the JSON keep their earlier or constructor values. A weight or image that
+ * cannot be used costs only itself, and an empty imageUrl stays empty instead of being prefixed.
  */
 using LitJson;
 using UnityEngine;
@@ -26,6 +27,7 @@
 	public bool descriptionUpdated;
 	/// <summary>
 	/// Ordering weight, defaulting to 3 and readable only through GetWeight.
+	/// A JSON value that is not a number leaves it as it was.
 	/// </summary>
 	int weight;
 	
@@ -46,8 +48,9 @@
 	}
 	
 	/// <summary>
-	/// Null data leaves the object untouched. Any exception inside is logged and ends the parse,
-	/// keeping the fields already set.
+	/// Null data leaves the object untouched. A weight or image that cannot be used is skipped
+	/// and the rest of the entry is still read. Any other exception ends the parse, keeping the
+	/// fields already set. In both cases the entry is logged once.
 	/// </summary>
 	public virtual void JsonToObject(string _id, JsonData jsonData, RelatedType _type)
 	{
@@ -60,31 +63,55 @@
 				if (kJson.JsonContainsKey(jsonData, "description")) rawDescription = kJson.JsonToString(jsonData["description"]);
 				if (kJson.JsonContainsKey(jsonData, "category")) category = kJson.JsonToString(jsonData["category"]);
 				if (kJson.JsonContainsKey(jsonData, "url")) url = kJson.JsonToString(jsonData["url"]);
-				// Weight arrives as text and is converted. A non-numeric value throws into the
-				// catch, so the image and right-to-left steps are skipped.
-				if (kJson.JsonContainsKey(jsonData, "weight")) weight = System.Convert.ToInt32(kJson.JsonToString(jsonData["weight"]));
 				
-				if (kJson.JsonContainsKey(jsonData, "image")) imageUrl = kJson.JsonToString(jsonData["image"]);
-				else if (type == RelatedType.Scene) {
-					// Scene entries without an image key get a conventional path, e.g. category
-					// tours and id a1 give tours/a1/110.jpg. A dbinit address takes precedence
-					// over a service one.
-					imageUrl = category + "/" + id + "/110.jpg";
-					if (kJson.JsonContainsKey(kData.dbinit, "settings/relatedImgAddress")) imageUrl = kJson.JsonToString(kData.dbinit["settings"]["relatedImgAddress"]) + "/" + imageUrl;
-					else if (kJson.JsonContainsKey(kData.service, "settings/relatedImgAddress")) imageUrl = kJson.JsonToString(kData.service["settings"]["relatedImgAddress"]) + "/" + imageUrl;
-				}
+				// Neither of these throws, so the wrapping below runs even when one of them fails.
+				bool complete = ReadWeight(jsonData);
+				if (!ResolveImageUrl(jsonData)) complete = false;
 				
-				string tempImageUrl = string.Empty;
-				tempImageUrl = k.dataSource.GetBaseUrl();
-				if (!kUtils.HasProtocol(imageUrl))
-					imageUrl = tempImageUrl + (!(IsStringNotAtIndex("/", tempImageUrl, tempImageUrl.Length - 1) && IsStringNotAtIndex("/", imageUrl, 0)) ? string.Empty : "/") + imageUrl;
-					
 				ConvertRightToLeft();
+				if (!complete) RenderSharp.Debug.LogError(kLogMessages.ERR_RELATED_FORMAT_ERROR);
 			}
 			catch (System.Exception) {
 				RenderSharp.Debug.LogError(kLogMessages.ERR_RELATED_FORMAT_ERROR);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Derives imageUrl from the entry and makes it absolute. Returns false when a step throws,
+	/// leaving imageUrl as far as it got.
+	/// </summary>
+	bool ResolveImageUrl (JsonData jsonData)
+	{
+		try {
+			if (kJson.JsonContainsKey(jsonData, "image")) imageUrl = kJson.JsonToString(jsonData["image"]);
+			else if (type == RelatedType.Scene) {
+				// Scene entries without an image key get a conventional path, e.g. category
+				// tours and id a1 give tours/a1/110.jpg. A dbinit address takes precedence
+				// over a service one.
+				imageUrl = category + "/" + id + "/110.jpg";
+				if (kJson.JsonContainsKey(kData.dbinit, "settings/relatedImgAddress")) imageUrl = kJson.JsonToString(kData.dbinit["settings"]["relatedImgAddress"]) + "/" + imageUrl;
+				else if (kJson.JsonContainsKey(kData.service, "settings/relatedImgAddress")) imageUrl = kJson.JsonToString(kData.service["settings"]["relatedImgAddress"]) + "/" + imageUrl;
+			}
+			
+			// Without an image there is nothing to make absolute.
+			if (!kUtils.StringEmpty(imageUrl) && !kUtils.HasProtocol(imageUrl)) imageUrl = AddBaseUrl(imageUrl);
+			return true;
+		}
+		catch (System.Exception) {
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Expects a non-empty address. An empty base URL leaves it relative.
+	/// </summary>
+	string AddBaseUrl (string address)
+	{
+		string baseUrl = k.dataSource.GetBaseUrl();
+		if (kUtils.StringEmpty(baseUrl)) return address;
+		bool needsSlash = IsStringNotAtIndex("/", baseUrl, baseUrl.Length - 1) && IsStringNotAtIndex("/", address, 0);
+		return baseUrl + (needsSlash ? "/" : string.Empty) + address;
 	}
 	
 	public virtual bool IsStringNotAtIndex(string s, string haystack, int index)
@@ -97,6 +124,20 @@
 		return weight;
 	}
 	
+	/// <summary>
+	/// Weight arrives as text and is converted. Returns false when that fails.
+	/// </summary>
+	bool ReadWeight (JsonData jsonData)
+	{
+		try {
+			if (kJson.JsonContainsKey(jsonData, "weight")) weight = System.Convert.ToInt32(kJson.JsonToString(jsonData["weight"]));
+			return true;
+		}
+		catch (System.Exception) {
+			return false;
+		}
+	}
+	
 	public virtual void ResetRect()
 	{
 		rect = kConstants.NULLRECT;
@@ -105,7 +146,8 @@
 	void ConvertRightToLeft ()
 	{
 		GUISkin skin = k.skinManager.GetCurrentGUISkin();
-		if (skin && k.data.IsRightToLeft() && !kUtils.StringEmpty(title)) {
+		bool hasText = !kUtils.StringEmpty(title) || !kUtils.StringEmpty(rawDescription);
+		if (skin && k.data.IsRightToLeft() && hasText) {
 			GUIStyle imageStyle = skin.GetStyle("Related Image");
 			GUIStyle labelStyle = skin.GetStyle("Related Label");
 			
@@ -114,8 +156,8 @@
 			int maxWidth = ((kPage)k.relatedPage).GetContentMaxWidth();
 			maxWidth -= labelStyle.margin.left + labelStyle.margin.right;
 			maxWidth -= Mathf.FloorToInt(imageStyle.margin.left + imageStyle.margin.right + imageStyle.fixedWidth);
-			title = kConverter.TextToRTL(title, maxWidth, labelStyle);
-			rawDescription = kConverter.TextToRTL(rawDescription, maxWidth, labelStyle);
+			if (!kUtils.StringEmpty(title)) title = kConverter.TextToRTL(title, maxWidth, labelStyle);
+			if (!kUtils.StringEmpty(rawDescription)) rawDescription = kConverter.TextToRTL(rawDescription, maxWidth, labelStyle);
 		}
 	}
 }
